The Print column on the report page has only a caption in its header. With a long sample list, the user has to scroll through every row to learn whether all, none or only some of them will be printed, and it is easy to print too many or too few.

Let the Print header itself show that state at a glance, with a distinct look for a mix, and keep it right however rows get marked. Clicking it should mark every row, or clear them all if all are already marked. SNP experiments need it too. The column may grow slightly wider.

The print column is created with a path of "IsSelected.Value" and a caption from I18nHelper, and it gets a fixed width of 48. Nothing in the header depends on the rows. The page therefore holds a print value for each row but never sums those values up, and the user has to read them one by one.

The rows carry three values, not two. The handler's own summary speaks of a mixed state that is not pushed down to the assays, so a row can be true, false or null. Any overview has to respect that. A header that could only say "all" or "not all" would hide the difference between nothing marked and something marked, which is exactly what someone wants to know before printing.

A WPF CheckBox fits this directly, because its IsChecked is a nullable bool with a native look for null. I put one into the column's Header with the same caption as its content. A text count in the header, such as a number of marked rows, is the other option that comes to mind, but it needs new wording in the language resources and still gives the user nothing to click.

The summary itself is simple. GetAllRowsPrintState takes the first row's value and compares every row with it; the first difference yields null, and otherwise the shared value is the answer. If every row is itself mixed, the shared value is null, which is also right. An empty table yields false, and RefreshPrintHeader disables the checkbox then, since there is nothing for it to act on.

Take three rows valued true, true and false. Today the header shows the plain caption, and it shows the same caption for true, true, true. With the new code the first case compares false with true at the third row and gives null, so the header is indeterminate; the second gives true and a tick.

Clicking needs a little care. By default a two-state CheckBox that stands at null moves to false when clicked, so trusting its own new value would make a click on a mixed header clear everything. I prefer the rule that anything short of "all marked" leads to "all marked". The click handler therefore ignores what the control has just done to itself and asks the rows: it passes GetAllRowsPrintState() != true to setAllRowsSelected. For true, true, false that is null != true, so all rows are marked; a second click sees true and clears them.

After the rows are written, the header is set again from the rows, so the value that the control briefly took on its own never remains. Assigning IsChecked from code does not raise Click, only Checked or Unchecked style events, so subscribing to Click avoids any loop between the header and the rows. That is why I do not use the Checked and Unchecked events here.

Keeping the header right after other changes is the larger part of the work. ecw_PropertyChanged is the natural place, because it already receives the change of a row's print value under ColName_IsSelected. At present, though, its first statement returns for SNP experiments, which makes sense for pushing values down to assays but would leave the header stale there. The refresh has to come before that return. It also has to come before anything that treats null specially, because a row turning mixed must turn the header mixed.

Marking one row can set off a chain: the row value goes down to the assays, and the assay changes probably come back and set the row to null and then to a definite value again. The header may be refreshed several times along the way. That is harmless, since each refresh reads the current rows and the last change to a row brings the last refresh.

The bulk paths are different. setAllRowsSelected and SetSelectedRowsPrintSelected both loop over DataRowView items and call SetRowPrintSelected for each. Refreshing the header inside that loop would scan the table again for every row, up to the first difference, and with a few hundred rows it would also set the header to the mixed state over and over. I give both loops one shared body, MarkRows, which raises isMarkingRows for the duration and refreshes once at the end. The two methods keep their names and signatures, so whatever calls them is unaffected, and each still writes the same value to the same rows in the same order.

The flag is reset in a finally block. If some write to a row throws halfway, the exception still travels on as it does now, but the flag does not stay up and freeze the header for the rest of the page's life. The refresh sits in the same block, so the header then reflects the rows that were actually changed.

Rebuilding has to be covered as well. BuildGrid2TableColumns creates a new table and the columns anew, so the header is also created there and stored in printHeader, replacing the previous one. At that point the table has no rows, so the first meaningful refresh belongs at the end of filling, right after the grid is bound to source.DefaultView. Without it, a freshly opened page would show an unticked header even when all rows start out marked.

The width of 48 is tight for a box plus a caption, so I raise it to 64. That is the only layout change, and how well it fits depends on the header style and the length of the translated caption, which still has to be checked on screen. The page is registered by type under the report design key, and neither its constructor nor its public members change, so navigation is not touched. I write the CheckBox type with its full namespace, because importing System.Windows.Controls could clash with the grid types from Microsoft.Windows.Controls.

A test should pin down the three outcomes of the summary and the empty case, then the click rule: mixed goes to all, none goes to all, all goes to none. Beyond that, it should unmark a single row after marking all and expect the mixed state, do the same in an SNP experiment, where the early return would otherwise bite, and check that the header agrees with the rows straight after a reload. A row whose assays disagree should make the header mixed even when it is the only row.

@@ -5,8 +5,10 @@
  * column list, then fills one row per report sample. Editable cells are wrapped so that edits
  * write straight into the report items. Two PropertyChanged handlers keep a row's print checkbox
  * and its assays' IsPrinted flags in step: outside SNP, checking a row pushes the value down to
- * its assays, and assay changes set the row to true, false or null (mixed). All experiment state
- * is read through MainPage, so it must be assigned before the page is used.
+ * its assays, and assay changes set the row to true, false or null (mixed). The print column's
+ * header checkbox sums up all rows in the same three states, and clicking it marks or clears
+ * them all. All experiment state is read through MainPage, so it must be assigned before the page
+ * is used.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -114,6 +116,16 @@
         /// samples, and it must exist before the columns are built.
         /// </summary>
         private SampleReportEditor editor;
+        /// <summary>
+        /// Checkbox in the print column's header. BuildGrid2TableColumns creates a new one together
+        /// with the columns; RefreshPrintHeader keeps it in step with the rows.
+        /// </summary>
+        private System.Windows.Controls.CheckBox printHeader;
+        /// <summary>
+        /// True while MarkRows writes several rows, so that the header is refreshed once at the end
+        /// and not after every row.
+        /// </summary>
+        private bool isMarkingRows = false;
 
         public Inspection_P()
         {
@@ -244,21 +256,72 @@
 
         private void SetSelectedRowsPrintSelected(bool isSelected)
         {
-            IList drvs = dgReport.SelectedItems;
-
-            foreach (DataRowView drv in drvs)
-                SetRowPrintSelected(drv.Row, isSelected);
+            MarkRows(dgReport.SelectedItems, isSelected);
         }
 
         private void setAllRowsSelected(bool isSelected)
         {
             // Marks every row in the grid's view; outside SNP, ecw_PropertyChanged then also sets
             // each row's assays.
-            foreach (DataRowView dr in this.dgReport.Items)
-            {
-
-                SetRowPrintSelected(dr.Row, isSelected);
-            }
+            MarkRows(this.dgReport.Items, isSelected);
+        }
+
+        /// <summary>
+        /// Writes one print value to all the given DataRowView items, then refreshes the header
+        /// checkbox once.
+        /// </summary>
+        private void MarkRows(IEnumerable rows, bool isSelected)
+        {
+            isMarkingRows = true;
+            try
+            {
+                foreach (DataRowView drv in rows)
+                    SetRowPrintSelected(drv.Row, isSelected);
+            }
+            finally
+            {
+                isMarkingRows = false;
+                RefreshPrintHeader();
+            }
+        }
+
+        /// <summary>
+        /// Returns the print value shared by all rows, or null when the rows disagree or are all
+        /// mixed themselves. An empty table gives false.
+        /// </summary>
+        private bool? GetAllRowsPrintState()
+        {
+            if (source.Rows.Count == 0)
+                return false;
+
+            bool? first = IsRowPrintSelected(source.Rows[0]);
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsRowPrintSelected(row) != first)
+                    return null;
+            }
+            return first;
+        }
+
+        private void RefreshPrintHeader()
+        {
+            // Setting IsChecked here does not raise Click, so the rows are not written again.
+            printHeader.IsChecked = GetAllRowsPrintState();
+            printHeader.IsEnabled = source.Rows.Count > 0;
+        }
+
+        private System.Windows.Controls.CheckBox CreatePrintHeader(string caption)
+        {
+            var header = new System.Windows.Controls.CheckBox();
+            header.Content = caption;
+            header.VerticalContentAlignment = VerticalAlignment.Center;
+            // The rows decide, not the checkbox's own new value: a click on a mixed header would
+            // turn it to false, but it has to mark all rows.
+            header.Click += (sender, e) =>
+            {
+                setAllRowsSelected(GetAllRowsPrintState() != true);
+            };
+            return header;
         }
 
         /// <summary>
@@ -271,8 +334,13 @@
             dgReport.Columns.Clear();
 
             //添加“是否打印”列
-            DataGridColumn dgc = CreateCheckBoxGridColumn("IsSelected.Value", I18nHelper.GetMessage("InspectionView.Print"));
-            dgc.Width = 48;
+            string printCaption = I18nHelper.GetMessage("InspectionView.Print");
+            DataGridColumn dgc = CreateCheckBoxGridColumn("IsSelected.Value", printCaption);
+            // The header shows the caption next to a checkbox for all rows, so the column is wider
+            // than the row checkboxes need.
+            printHeader = CreatePrintHeader(printCaption);
+            dgc.Header = printHeader;
+            dgc.Width = 64;
             dgc.IsReadOnly = false;
 
             dgReport.Columns.Add(dgc);
@@ -393,6 +461,9 @@
             }
             //绑定检查单数据
             dgReport.ItemsSource = source.DefaultView;
+
+            // Filling the rows raises no print change, so the new header gets its first state here.
+            RefreshPrintHeader();
         }
 
         /// <summary>
@@ -426,10 +497,15 @@
         /// <summary>
         /// Pushes a definite row check down to every assay of the matching row. It is skipped for
         /// SNP experiments and for null, so the mixed state set by assay_PropertyChanged is not
-        /// pushed back down.
+        /// pushed back down. The header checkbox follows every print change, those two included.
         /// </summary>
         private void ecw_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // This comes before the SNP check, because the header sums up the rows of SNP
+            // experiments as well. MarkRows refreshes the header itself when it is done.
+            if (e.PropertyName == Inspection_P.ColName_IsSelected && !isMarkingRows)
+                RefreshPrintHeader();
+
             if (IsSnp)
                 return;
 
